The result boxes of the three manual marketplace updates can mislead the user. When the stock fetch fails, the stock and price updates blame a database error and advise restoring a backup. The dispatch time update reports plain success, with no trace in the log. The price update also calls itself a stock update in every box.

Each box should name the operation that ran, and a failed fetch should be reported as a failed fetch. After an accepted dispatch time with a failed fetch, the user should get a log line and a warning, and the window should stay open.

The three methods share a stock fetch, and none of them tells the user when that fetch is what went wrong. In the dispatch method, the storing step runs only under if (stokSuccess), and there is no else. A false flag therefore leaves nothing behind: the log receives the dispatch message and the separator, then the box announces completion under the title "Başarılı" and the window is minimized. Someone who relies on the stored stock being refreshed has no reason to doubt it.

The stock and price methods err in the other direction. Their final else branch has a single box, and its text says the update failed because of a database error, then asks the user to restore the last working backup from within 15 days. The comment there makes the same assumption, that storing the fetched data failed. But a failed fetch probably lands in this branch too, since nothing would have been stored. Restoring a backup is a heavy step, and it does nothing for a marketplace call that did not answer.

The price method has a second fault of the same nature. Its success box, its failure box and its database box all say "stok güncellemesi", although the operation is a price update. A user who runs both updates for one store cannot tell from the box which of them finished or failed. The words need to become "fiyat güncellemesi" in all three, with the rest of each sentence left as it is.

For the two else branches I choose the box by the success flag the fetch already returned. The alternative is to leave the method right after a failed fetch, before the storing call. I decide against that because the storing step probably turns the failed response into the message that gets logged, and leaving early could lose the only description of the cause. Testing the flag inside the branch keeps the sequence of calls intact and corrects only what the user reads.

In the dispatch method the marketplace has already accepted the new time when the fetch runs, so an error box would be wrong as well. A warning fits: it says the dispatch update is complete but the stock information could not be fetched. I also want the window to stay open in this case, because the text sends the user to the log and minimizing would hide it at once. Returning from the UI callback after the warning achieves that, and leaves the success box and the minimize as they are for a good fetch.

Take a store named "Deneme" whose dispatch time is accepted while stokSuccess is false. Today the box reads "Hepsiburada tedarikçiniz için kargo varış gün güncellemesi tamamlandı. Güncellenen mağaza adı: Deneme" with an information icon, and the window is then minimized. With the new behaviour the log first gets a line saying the stock information could not be fetched and the stored stock was not refreshed, followed by the dispatch message and the separator. The box is titled "Uyarı", carries a warning icon, and the window remains as it was.

Take the same store in the price method with success false, arriving in the else branch. Today the box speaks of a stock update that failed on a database error. Afterwards it says the price update could not be done because the stock information could not be fetched, names "Deneme", and asks the user to check the log and try again. If success is true and storing is what failed, the database text and its backup advice still appear, now with the price wording.

One neighbouring case stays outside this work. In the dispatch method the storing call also returns updateSucceeded, which is not read there. A failed store after a good fetch already puts its updateMessage in the log, so it is not silent in the way the failed fetch is. Before letting that flag drive a box I would have to check exactly when the storing code sets it, so I keep to stokSuccess, whose meaning is already settled by the if that tests it.

Three comments have to follow the behaviour. The one above the dispatch fetch states that a failed fetch is skipped without any log line, which stops being true. The ones in the two else branches attribute everything to storing and should cover both causes. No method signature moves, so whatever starts these updates keeps calling them as before.

A test should pin the pairing of outcome and box. For the dispatch method: an accepted time with a failed fetch gives the extra log line ahead of the dispatch message, the warning, and no minimize, while a good fetch still gives the "Başarılı" box and the minimize. For stock and price: a failed fetch never mentions the database, a failed store still does, and no price box says "stok güncellemesi". Because MessageBox.Show blocks, such a test probably needs some way to read and close the box, or else a careful manual run.

@@ -49,9 +49,9 @@
 
                 if (success)
                 {
-                    // Stock is fetched only after an accepted dispatch update. A failed fetch is
-                    // skipped without any log line, and the dispatch message is still written
-                    // below.
+                    // Stock is fetched only after an accepted dispatch update. A failed fetch gets
+                    // its own log line and turns the box below into a warning; the dispatch
+                    // message is still written below.
                     var (stokSuccess, apiResponse) = await Hepsiburada_Stok_API_İşlemleri.HepsiburadaStokGetirAsync(merchantId, servisAnahtari);
                     if (stokSuccess)
                     {
@@ -60,6 +60,12 @@
                         // message.
                         UIThreadHelper.AppendTextSafe(richTextBox1, updateMessage + "\r\n");
                     }
+                    else
+                    {
+                        // The new dispatch time is already accepted at this point; only the
+                        // stored stock was not refreshed.
+                        UIThreadHelper.AppendTextSafe(richTextBox1, "Hepsiburada stok bilgileri alınamadı, kayıtlı stoklar yenilenmedi. Mağaza adı: " + magazaAdi + "\r\n");
+                    }
 
                     UIThreadHelper.AppendTextSafe(richTextBox1, message + "\r\n");
                     UIThreadHelper.AppendTextSafe(richTextBox1, "-----------------------------------------\r\n");
@@ -68,6 +74,17 @@
                     // closed, so the window is minimized only after the user dismisses it.
                     UIThreadHelper.InvokeIfRequired(richTextBox1, () =>
                     {
+                        if (!stokSuccess)
+                        {
+                            // The window is not minimized here, so the log the text points to
+                            // stays in view.
+                            MessageBox.Show("Hepsiburada tedarikçiniz için kargo varış gün güncellemesi tamamlandı ancak stok bilgileri alınamadı. Lütfen logları kontrol edin. Güncellenen mağaza adı: " + magazaAdi,
+                                            "Uyarı",
+                                            MessageBoxButtons.OK,
+                                            MessageBoxIcon.Warning);
+                            return;
+                        }
+
                         MessageBox.Show("Hepsiburada tedarikçiniz için kargo varış gün güncellemesi tamamlandı. Güncellenen mağaza adı: " + magazaAdi,
                                         "Başarılı",
                                         MessageBoxButtons.OK,
@@ -154,9 +171,19 @@
                     }
                     else
                     {
-                        // Storing the fetched data failed, so no stock was pushed.
+                        // No stock was pushed: either the fetch failed or storing the fetched
+                        // data did. The box names the step that failed.
                         UIThreadHelper.InvokeIfRequired(richTextBox1, () =>
                         {
+                            if (!success)
+                            {
+                                MessageBox.Show("Hepsiburada tedarikçiniz stok güncellemesi yapılamadı, stok bilgileri Hepsiburada'dan alınamadı. Lütfen logları kontrol edip tekrar deneyin. Mağaza adı: " + magazaAdi,
+                                                "Hata",
+                                                MessageBoxButtons.OK,
+                                                MessageBoxIcon.Error);
+                                return;
+                            }
+
                             MessageBox.Show("Hepsiburada tedarikçiniz stok güncellemesi veritabanı hatasından dolayı başarısız oldu, elinizde var ise 15 gün içerisind son çalışılan backup'ı geri yükleyin ve tekrardan deneyin, çözülmüyor ise destek@support.example'dan bize dosyaları ve video kanıtlar ile ulaşın kısa sürede destek verelim", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         });
                     }
@@ -206,7 +233,7 @@
                         // box, and the box and the minimize happen in one call.
                         UIThreadHelper.InvokeIfRequired(this, () =>
                         {
-                            MessageBox.Show("Hepsiburada tedarikçiniz stok güncellemesi başarıyla tamamlandı. Güncellenen mağaza adı: " + magazaAdi, "Başarılı", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            MessageBox.Show("Hepsiburada tedarikçiniz fiyat güncellemesi başarıyla tamamlandı. Güncellenen mağaza adı: " + magazaAdi, "Başarılı", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             this.WindowState = FormWindowState.Minimized;
                         });
                     }
@@ -214,16 +241,26 @@
                     {
                         UIThreadHelper.InvokeIfRequired(this, () =>
                         {
-                            MessageBox.Show("Hepsiburada tedarikçiniz stok güncellemesi başarısız oldu, elinizde var ise 15 gün içerisind son çalışılan backup’ı geri yükleyin ve tekrardan deneyin, çözülmüyor ise destek@support.example’dan bize dosyaları ve video kanıtlar ile ulaşın kısa sürede destek verelim", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            MessageBox.Show("Hepsiburada tedarikçiniz fiyat güncellemesi başarısız oldu, elinizde var ise 15 gün içerisind son çalışılan backup’ı geri yükleyin ve tekrardan deneyin, çözülmüyor ise destek@support.example’dan bize dosyaları ve video kanıtlar ile ulaşın kısa sürede destek verelim", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         });
                     }
                 }
                 else
                 {
-                    // Storing the fetched data failed, so no price update was attempted.
+                    // No price update was attempted: either the fetch failed or storing the
+                    // fetched data did. The box names the step that failed.
                     UIThreadHelper.InvokeIfRequired(this, () =>
                     {
-                        MessageBox.Show("Hepsiburada tedarikçiniz stok güncellemesi veritabanı hatasından dolayı başarısız oldu, elinizde var ise 15 gün içerisind son çalışılan backup’ı geri yükleyin ve tekrardan deneyin, çözülmüyor ise destek@support.example’dan bize dosyaları ve video kanıtlar ile ulaşın kısa sürede destek verelim", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        if (!success)
+                        {
+                            MessageBox.Show("Hepsiburada tedarikçiniz fiyat güncellemesi yapılamadı, stok bilgileri Hepsiburada’dan alınamadı. Lütfen logları kontrol edip tekrar deneyin. Mağaza adı: " + magazaAdi,
+                                            "Hata",
+                                            MessageBoxButtons.OK,
+                                            MessageBoxIcon.Error);
+                            return;
+                        }
+
+                        MessageBox.Show("Hepsiburada tedarikçiniz fiyat güncellemesi veritabanı hatasından dolayı başarısız oldu, elinizde var ise 15 gün içerisind son çalışılan backup’ı geri yükleyin ve tekrardan deneyin, çözülmüyor ise destek@support.example’dan bize dosyaları ve video kanıtlar ile ulaşın kısa sürede destek verelim", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     });
                 }
             });
